The patch check runs one task per metafile entry on several worker threads, and every entry that needs patching is appended to a plain list from the completion callback. Two things follow. The list in the success response comes out in whatever order the checks happen to finish, not in metafile order, so the same metafile can give differently ordered results from run to run. The list is also written from several threads without any synchronisation. The success response should list the entries needing a patch in metafile order, and the results should be gathered safely.

Today each task is started in `OnNext`, and when one finishes, `OnComplete(int threadIndex, PatchCheckTask task)` runs. If the answer is true it calls `patchInfoList.Add(task.MetafileInfo)`. If it is false it marks the entry done in `ProgressService`. Either way it bumps `completeCount` with `Interlocked.Increment`. `OnAllComplete` then hands `patchInfoList` straight to the `MetafileResponse`.

The `threadIndex` parameter and the use of `Interlocked` for the counter both suggest that `OnComplete` can run on more than one thread. The counter is protected, but the `List<MetafilePatchInfo>` is not. Two concurrent `Add` calls on a `List<T>` can lose an element or corrupt its internal state. Even when nothing goes wrong, the list order is completion order, which depends on file sizes and thread timing and has nothing to do with the metafile. Anything downstream that walks the list to download or apply patches therefore sees a nondeterministic order.

I want to keep recording answers as tasks finish, since that is the scheduler's job. What changes is the structure: the "needs patch" results go into a collection guarded by a private lock object, and the ordered response list is built once in `OnAllComplete` by walking `parsedData.FileList`. `FileList` already defines the intended order. It also appears to hold the same `MetafilePatchInfo` objects the tasks carry, since there is one task per entry and `task.MetafileInfo` is what gets added today. That still has to be checked against the `ParsedData` type, but the existing code only makes sense if it holds.

There are a few other ways to do this. A concurrent collection such as `ConcurrentBag` would solve the thread safety but not the ordering. Sorting afterwards by looking up each entry's index with `IndexOf` costs a linear search per entry and gives nothing that walking `FileList` once does not. Storing a per-index slot would need the task to know its position, and nothing here shows that it does.

To record the results I use a `Dictionary<MetafilePatchInfo, int>` of counts rather than a set. A set would change behaviour when `FileList` contains two entries that compare equal. Today each of them is added only if its own check answered true. With a set, one true answer would pull both into the response. With counts, each true answer adds one to the count, and the walk in `OnAllComplete` emits an entry and spends one count from a local copy of the dictionary. Equal entries are indistinguishable in the result anyway, so the number of copies in the response stays the same. Working on a copy also means that an extra call to `OnAllComplete` produces the same list instead of an empty one.

Take `FileList` as [A, B, C] where the checks finish in the order C, A, B, with A true, B false and C true. At present `patchInfoList` ends up as [C, A], and B is reported to `ProgressService`. After the change the counts hold A→1 and C→1, and the walk yields [A, C]. In both cases `completeCount` reaches 3 and `totalFileCount` is 3. With [A, A, B] where only the second A answers true, today's list is [A]. The counts give A→1, so the walk emits the first A and skips the second, which still gives [A].

A few edge cases. The dictionary throws on a null key, while the list accepted null. Metafile entries are probably never null, but that is worth a glance at the parser. The lock is only taken when an answer is true and again once in `OnAllComplete`, so contention is negligible. The false branch and the cancel path (`Cancel()` on a null answer, with `OnCancel` reporting `ERROR_PATCH_CHECK` with a -1 count and null fields) keep their behaviour. The `patchInfoList` field goes away. It is private, so nothing else should depend on it. The file header and the example comment on `OnComplete` both describe the list being filled in place, so I reword them.

A test should drive `OnComplete` with tasks in shuffled completion order and check that the success response lists the true entries in `FileList` order. It should also cover duplicate equal entries with mixed answers to pin the multiplicity, and include a stress case completing many tasks from parallel threads and checking that the response count equals the number of true answers.

@@ -1,7 +1,9 @@
 /*
- * Runs one PatchCheckTask per metafile entry through ConcurrentSchedulerBase and gathers into
- * patchInfoList the entries whose check answered true. A false answer marks the entry as done in
- * ProgressService. A null answer, which the task sets after an exception, cancels the whole run.
+ * Runs one PatchCheckTask per metafile entry through ConcurrentSchedulerBase and records, under a
+ * lock since OnComplete runs on worker threads, the entries whose check answered true. The success
+ * response lists them in the order of parsedData.FileList, not in completion order. A false answer
+ * marks the entry as done in ProgressService. A null answer, which the task sets after an
+ * exception, cancels the whole run.
  * OnAllComplete reports success with the gathered list and the full file count, and OnCancel
  * reports ERROR_PATCH_CHECK with empty fields.
  */
@@ -20,7 +22,14 @@
         
         private readonly Action<InternalResult<MetafileResponse>> callback;
         
-        private readonly List<MetafilePatchInfo> patchInfoList = new List<MetafilePatchInfo>();
+        private readonly object resultLock = new object();
+
+        /// <summary>
+        /// How many times each entry answered true, filled in completion order by worker threads.
+        /// Counts rather than a set keep equal duplicate entries reported as often as they answered
+        /// true. Guarded by resultLock.
+        /// </summary>
+        private readonly Dictionary<MetafilePatchInfo, int> patchNeededCounts = new Dictionary<MetafilePatchInfo, int>();
         
         /// <summary>
         /// Counts tasks that finished with an answer. It is incremented with Interlocked, and
@@ -40,14 +49,18 @@
         }
 
         /// <summary>
-        /// For example, three files answering true, false and true leave two entries in the list
-        /// and bring completeCount to 3.
+        /// For example, three files answering true, false and true leave two entries counted for
+        /// the response and bring completeCount to 3.
         /// </summary>
         public override void OnComplete(int threadIndex, PatchCheckTask task) {
 
             if (task.FutureResult.HasValue) {
                 if (task.FutureResult.Value) {
-                    patchInfoList.Add(task.MetafileInfo);
+                    lock (resultLock) {
+                        int count;
+                        patchNeededCounts.TryGetValue(task.MetafileInfo, out count);
+                        patchNeededCounts[task.MetafileInfo] = count + 1;
+                    }
                 } else {
                     ProgressService.Instance.CompleteTaskInfo(task.MetafileInfo);
                 }
@@ -61,6 +74,20 @@
         }
 
         public override void OnAllComplete() {
+            // Walk the metafile order and spend one count per emitted entry, on a copy so that
+            // the recorded results stay intact.
+            var patchInfoList = new List<MetafilePatchInfo>();
+            lock (resultLock) {
+                var remainingCounts = new Dictionary<MetafilePatchInfo, int>(patchNeededCounts);
+                foreach (var fileInfo in parsedData.FileList) {
+                    int count;
+                    if (remainingCounts.TryGetValue(fileInfo, out count) && count > 0) {
+                        patchInfoList.Add(fileInfo);
+                        remainingCounts[fileInfo] = count - 1;
+                    }
+                }
+            }
+
             var metafileResponse = new MetafileResponse(parsedData.ProjectName, parsedData.PublishDate, parsedData.FileList.Count, patchInfoList);
             callback?.Invoke(new InternalResult<MetafileResponse>(ResultCode.SUCCESS, metafileResponse));
         }
